A tile can be swiped again while a swipe is still waiting to move. The second swipe overwrites the collider offset, adds a second direction flag and schedules `move` a second time before the flags are cleared. The tile can then slide diagonally or twice, and the border check can be skipped.

A tap that lands in that same window also causes trouble. It switches off the collider that has to detect the border, plays the click sound, and its rotation is dropped.

Each tile should finish one move, blocked or not, before it accepts another swipe or a tap.

A swipe works in three steps. First a `swipeX` method sets its direction flag, shifts the `BoxCollider2D` offset half a unit toward the move, and schedules `move` 0.2 s later. `move` checks `isCollised`, and if no border was hit it tweens the tile one unit and disables the collider. `disableFlags` runs 0.22 s after that and clears the direction flags and `isCollised`, re-enables the collider and resets the offset. So a swipe holds its state for about 0.42 s. The only thing that stops a new swipe in `OnTouchDrag` is `isSwiped`, and `OnTouchUp` resets that as soon as the finger lifts.

This leaves a gap. For the first 0.2 s after a swipe the collider is still on, so a new touch can reach the tile. Take a swipe right at t = 0 followed by a swipe up at t = 0.1. Today `isSwipeRight` and `isSwipeTop` are both true and the offset is overwritten to (0, 0.5). At 0.2 s, `move` starts two tweens on the same object, and probably the later one wins. At 0.3 s, `move` runs again with `isSwipeTop` still set, because `disableFlags` does not run until 0.42 s. It tweens upward again from a position that is mid-flight. Its `isCollised` verdict also comes from an offset that was moved around while the first move was pending. The tile can end up off the grid or past a border.

A tap in the same window is just as bad. `OnTouchUp` disables the collider straight away, before anything else runs. If that happens before the shifted collider has had a physics step, `OnTriggerEnter2D` never fires, `isCollised` stays false, and `move` lets the tile pass through a border. `rotate` already skips `preRotate` while a direction flag is set, so the tap's click sound plays but no rotation happens. `enableCollider` then also calls `checkFinish` at an odd moment.

My fix is to treat a pending swipe as a state the tile refuses to leave early. I will add a private query, true from the moment any direction flag is set until `disableFlags` clears them. `rotate` will use it in place of its four-way condition, so its behaviour does not change. I will add a second query saying a swipe may start only when no swipe is pending and the collider is enabled. The collider condition matters because border detection needs a live collider. Without it, a swipe during the 0.45 s rotation window (or any other time the collider is off) could never see a border. All four `swipeX` methods return early when that query is false. I put the guard in the public methods rather than in `OnTouchDrag` so that any other caller of `swipeTop` and the rest gets the same protection. `OnTouchDrag` still sets `isSwiped` after calling them. That is what I want: a drag that was refused is still used up, so lifting the finger afterwards is not read as a tap.

`OnTouchUp` gets its own guard after the `isSwiped` branch. While a swipe is pending, it returns without disabling the collider, scheduling `rotate` or playing the click. I considered queuing the tap so the rotation runs once the move ends. But a tap that rotates a tile half a second later is more confusing than one that is ignored, and a queue would add more timed state to a class that already depends on several `Invoke` delays.

Some edge cases stay as they are. A blocked swipe still clears its flags through `disableFlags`, so the tile accepts input again after about 0.42 s whether it moved or not. `isCollised` is still reset only in `disableFlags`, which is untouched. The public fields and their names do not change, and a freshly created tile still has `isCollised` false, so existing tests that add the component and read that field see the same value.

With the new lines, the same sequence goes like this. The swipe right at t = 0 sets `isSwipeRight`. The swipe up at t = 0.1 finds a swipe pending, returns at once and leaves the offset at (0.5, 0). `move` runs exactly once at 0.2 s and tweens right only. A tap at t = 0.1 returns from `OnTouchUp` without touching the collider, so a border hit can still register before `move` reads `isCollised`.

A test should call `swipeRight` and then `swipeTop` right away. It should assert that only `isSwipeRight` is set and that the collider offset is still (0.5, 0). Another case should disable the `BoxCollider2D`, call a swipe, and check that no flag is set. The header comment also needs to say that swipes are ignored until a pending move has finished and the collider is on, and that taps are ignored while a swipe is pending.

@@ -2,7 +2,9 @@
  * A tile that a tap rotates and a swipe of more than 20 units moves one unit in the dominant
  * direction. A swipe first shifts the BoxCollider2D half a unit toward the move, so
  * OnTriggerEnter2D can set isCollised before move runs 0.2 s later. A border hit cancels the move.
- * disableFlags then restores the flags and the collider. After a tap, preRotate is called on every
+ * disableFlags then restores the flags and the collider. Until then, and while the collider is off,
+ * further swipes are ignored, and taps are ignored while a swipe is pending. After a tap, preRotate
+ * is called on every
  * child, and the controller's checkFinish runs once the collider is re-enabled.
  */
 using UnityEngine;
@@ -41,6 +43,11 @@
 			isSwiped = false;
 			return;
 		}
+		// A tap while a swipe still waits for move would switch off the collider that has to detect
+		// the border, so it is ignored until disableFlags has run.
+		if (isSwipeInProgress()) {
+			return;
+		}
 		// The collider stays off for 0.1 s until rotate and then 0.35 s more until enableCollider,
 		// which blocks new touches during the turn.
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -75,7 +82,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True from a swipe until disableFlags clears the direction flags.
+	/// </summary>
+	bool isSwipeInProgress () {
+		return isSwipeTop || isSwipeBottom || isSwipeLeft || isSwipeRight;
+	}
+
+	/// <summary>
+	/// A swipe needs the collider switched on, since only the collider can report a border, and no
+	/// other swipe pending, otherwise the flags and offset of the pending move would be overwritten.
+	/// </summary>
+	bool canSwipe () {
+		return !isSwipeInProgress() && gameObject.GetComponent<BoxCollider2D>().enabled;
+	}
+
 	public void swipeTop () {
+		if (!canSwipe()) {
+			return;
+		}
 		isSwipeTop = true;
 		// Shifting the collider half a unit ahead lets it reach a border in the target cell before
 		// move checks isCollised.
@@ -84,18 +109,27 @@
 	}
 
 	public void swipeBottom () {
+		if (!canSwipe()) {
+			return;
+		}
 		isSwipeBottom = true;
 		gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0, -0.5f);
 		Invoke("move",0.2f);
 	}
 
 	public void swipeLeft () {
+		if (!canSwipe()) {
+			return;
+		}
 		isSwipeLeft = true;
 		gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(-0.5f, 0);
 		Invoke("move",0.2f);
 	}
 
 	public void swipeRight () {
+		if (!canSwipe()) {
+			return;
+		}
 		isSwipeRight = true;
 		gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0.5f, 0);
 		Invoke("move",0.2f);
@@ -137,7 +171,7 @@
 	void rotate () {
 		// The rotation is skipped while a swipe is in progress, but the collider is still
 		// re-enabled afterwards.
-		if (!isSwipeTop && !isSwipeBottom && !isSwipeLeft && !isSwipeRight) {
+		if (!isSwipeInProgress()) {
 			for (int i = 0; i < arrColliders.Count; i++) {
 				arrColliders [i].GetComponent<Level074Collider>().preRotate();
 			}
